The scene helper that fills a component's serialized array does nothing once the array has any length. An array saved with a few empty slots, or shorter than needed, stays that way, and the null slots break the overlays later. It should keep the assigned elements and create only the missing ones.

`Many` reads the field through reflection and returns as soon as the array is non-null with a length above zero. That check stands for "already set up in the scene", but it also matches an array that was only partly wired. Examples are a `StartPlayerImages` array sized to 4 with two slots assigned, or one with only two entries. Today both are left alone. The start overlay later indexes four players and finds nulls or runs past the end. The helper is meant to guarantee n usable elements, so it should fill the gaps instead of giving up.

I want to keep whatever the scene already holds and create only what is missing. The new array's length is the larger of n and the old length, so nothing the scene holds is dropped. Each slot that has a live element is copied across. Each empty slot gets the same generated object it would get today, with the same `Type.Name + "." + field + i` naming. So an element created for slot 2 is still called `GameOverlaysManager.StartPlayerImages2`. If the array holds at least n elements and every slot is already set, the method still returns without touching the field, as it does today for a complete array. The null test casts to `Object`, so Unity's overloaded equality also treats destroyed or missing references as empty.

Some cases have to stay exactly as they are. For element types that are not `Object`, nothing can be generated, so a non-empty array still returns early. An empty or null array still ends up with n default values. A null or empty array with n of 0 still gets an empty array assigned. The existing loop guard on `IsAssignableFrom(et)` stays, and `et` is now read before the early checks that need it.

Some examples to pin down in a test. A null array with n = 4 gives four new children, as before. A length-4 array with slots 0 and 1 set keeps those two objects and gains elements named …2 and …3, where today it would stay half null. A length-2 full array with n = 4 grows to four, with the original two unchanged.

@@ -37,18 +37,25 @@
     }
 
     /// <summary>
-    /// Fills an empty serialized array of a scene component with n elements: blank art, or child
-    /// objects (each with one child of its own) holding the element's component and the given ones.
+    /// Fills a serialized array of a scene component up to n elements, keeping the elements it already
+    /// holds and creating only the empty or missing ones: blank art, or child objects (each with one
+    /// child of its own) holding the element's component and the given ones.
     /// </summary>
     static void Many(Component owner, string field, int n, params Type[] with)
     {
         var f = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         var old = (Array)f.GetValue(owner);
-        if (old != null && old.Length > 0) return;
         var et = f.FieldType.GetElementType();
-        var array = Array.CreateInstance(et, n);
-        for (int i = 0; i < n && typeof(Object).IsAssignableFrom(et); i++)
+        int have = old == null ? 0 : old.Length;
+        if (have > 0 && !typeof(Object).IsAssignableFrom(et)) return;
+        bool missing = have == 0 || have < n;
+        for (int i = 0; i < have && !missing; i++) missing = (Object)old.GetValue(i) == null;
+        if (!missing) return;
+        var array = Array.CreateInstance(et, Math.Max(n, have));
+        for (int i = 0; i < array.Length && typeof(Object).IsAssignableFrom(et); i++)
         {
+            var kept = i < have ? (Object)old.GetValue(i) : null;
+            if (kept != null) { array.SetValue(kept, i); continue; }
             string name = owner.GetType().Name + "." + field + i;
             Object value;
             if (et == typeof(GameObject) || typeof(Component).IsAssignableFrom(et))
